A subclass that adds an operator or keyword to the formula vocabulary gets only half of it. Formula text is still split by a fixed expression, so the new symbol never becomes a token unless the subclass rewrites that expression too. The words for if, then and else cannot be replaced consistently, because one of their two records is closed to subclasses. Splitting should follow whatever vocabulary the subclass defines, and the three conditional words should be replaceable. Standard formulas must split as they do today, except that "not" should no longer be cut out of longer names such as "cannot".

The vocabulary is written down in more than one place. The Operators dictionary maps each symbol to its OperatorType, the regex field spells the same symbols out again as a literal pattern, and the three conditional words appear a third time in ifThenElseValues. The header comment promises that subclasses can change the vocabulary through Operators, but that promise holds only for the dictionary. Nothing connects an entry there to the way text is split.

Take a subclass that adds "**" as an operator and leaves the regex alone. Splitting "price**2" with the present pattern gives "price", "*", an empty piece, "*" and "2", because the character class takes exactly one character at a time. The new entry never gets a chance to match. A keyword fares no better: after adding "xor", the text "a xor b" comes back as one undivided piece, since no alternative in the literal mentions it.

The conditional words have a different gap. ifThenElseValues is private and filled only in the constructor, so a subclass can put "if" into Operators as an IfThenElse symbol, yet GetIfThenElseSymbol still consults a dictionary that knows only the built-in word. Whatever compares tokens with that answer, probably the parser, would then disagree with the vocabulary.

I want Operators to be the one source for splitting. TokenizerRegex therefore builds its expression from the dictionary on first access and keeps it. Building it in the base constructor would be too early, because a subclass constructor body runs afterwards and its entries would be missed. The consequence is that edits to Operators after the first read do not reach the tokenizer, so the comment on the property says they belong in constructors.

A smaller option is to keep the literal and append alternatives for the entries it does not cover. That handles additions, but a replaced word stays reserved: with "if" in place of "ако", a field called "ако" would still be cut out as a keyword. Deriving the whole pattern lets removed symbols disappear from splitting as well, which is what a changed vocabulary should mean.

Order matters once the symbols are arbitrary. .NET alternation takes the first alternative that matches at a position, not the longest, so "*" ahead of "**" would reproduce the problem. Sorting the alternatives by descending length settles this, and "price**2" then gives "price", "**" and "2". Each symbol also passes through Regex.Escape, since characters such as "+", "*" and the parentheses have their own meaning in a pattern.

Comparisons need separate care. The present class [=<>]{1,2} accepts any pair of those characters, including pairs that are not in the vocabulary, so "a==b" splits into "a", "==" and "b". Listing only the known comparisons would turn that into two separate "=" pieces and change how a malformed formula looks downstream. I keep one run for every symbol made solely of these characters, with the longest such symbol as its upper limit. For the standard vocabulary that limit is 2, so "a==b" still yields the same three pieces, and a three-character comparison would widen it to 3. The run goes last, so that a mixed symbol such as "=~" is tried before it.

Keywords follow the rule the existing comment describes: word boundaries around them and either case for the first letter only. I apply that to any symbol that starts with a letter. I do not widen it to full case-insensitivity, because that would make "ИЛИ" a separator where today it is left inside its piece, and nobody needs that for this purpose.

One standard keyword does not follow its own rule at present. The "not" alternative has a boundary after it but none before it, so "cannot" splits into "can", "not" and an empty piece. Under the common rule the same text stays whole as "cannot". The same applies wherever a letter, digit or underscore stands directly before "not". This is the one intended difference for the standard vocabulary, and it matches the comment's stated aim of not cutting keywords out of longer identifiers. "not(a)" and "Not a" still split as before.

For the conditional words I add a protected SetIfThenElseSymbol instead of opening ifThenElseValues to subclasses. An exposed dictionary would leave every subclass to keep two collections in step by hand, which is the very trap to remove. The method adds the new word to Operators first and only then drops the old one, so a word already taken by another symbol raises ArgumentException from the dictionary before anything has changed. Setting the same word again does nothing. The base constructor uses the method too, at the point where the three words enter Operators today, so their insertion order is unchanged and each word is written once.

TokenizerRegex stays virtual with the same type, so a subclass that supplies its own expression keeps it. A price-rules variant derives from this class. If it overrides the property, its splitting is unaffected; if it only edits Operators, its entries now take part in splitting, and an entry it removes stops doing so. It still has to be checked which of the two it does, and whether any of its symbols are meant to be known without acting as separators.

Tests should first pin the standard vocabulary: arithmetic, each comparison, "a==b", both cases of a keyword's first letter, and a keyword embedded in a longer name, with "cannot" staying whole. A small test subclass can then add "**", "xor" and "<=>" and check the pieces. A second one can replace the if word with "if", and confirm that GetIfThenElseSymbol returns it, that "if" splits, and that "ако" no longer does. A last case should assign a word that is already in use, expect ArgumentException, and check that the previous word is still in place.

@@ -2,7 +2,8 @@
  * Defines the formula vocabulary: the text of each operator and keyword, its OperatorType, and the
  * regular expression that splits formula text into tokens. Lookups go both ways, from symbol to
  * type while tokenizing and from type to symbol when rendering trees back to text. Subclasses can
- * change the vocabulary through the protected Operators dictionary or by overriding the regex.
+ * change the vocabulary through the protected Operators dictionary and SetIfThenElseSymbol. The
+ * regular expression is built from that vocabulary and can still be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,7 @@
 		private Dictionary<string, OperatorType> operators;
 
 		private Dictionary<IfThenElseType, string> ifThenElseValues = new Dictionary<IfThenElseType, string>();
-		/// <summary>
-		/// The single capturing group makes Regex.Split keep each matched operator or keyword as
-		/// its own piece between operands, and [=&lt;&gt;]{1,2} keeps two-character comparisons
-		/// such as "&gt;=" and "&lt;&gt;" whole. Keywords need word boundaries so they are not cut
-		/// out of longer identifiers. Their first letter may be either case, which
-		/// GetExpressionType matches case-insensitively.
-		/// </summary>
-		private Regex regex = new Regex(@"([+\-*/%(),]{1}|[=<>]{1,2}|\b[иИ]\b|\b[иИ]ли\b|\b[аА]ко\b|\b[тТ]о\b|\b[иИ]наче\b|[nN]ot\b)");
+		private Regex regex;
 
 		public OperatorSymbolsBase()
 		{
@@ -41,21 +35,66 @@
 			Operators.Add("<>", OperatorType.NotEqual);
 			Operators.Add("и", OperatorType.And);
 			Operators.Add("или", OperatorType.Or);
-			Operators.Add("ако", OperatorType.IfThenElse);
-			Operators.Add("то", OperatorType.IfThenElse);
-			Operators.Add("иначе", OperatorType.IfThenElse);
+			SetIfThenElseSymbol(IfThenElseType.If, "ако");
+			SetIfThenElseSymbol(IfThenElseType.Then, "то");
+			SetIfThenElseSymbol(IfThenElseType.Else, "иначе");
 			Operators.Add("not", OperatorType.Not);
 			Operators.Add("(", OperatorType.OpenParenthesis);
 			Operators.Add(")", OperatorType.CloseParenthesis);
 			Operators.Add(",", OperatorType.Comma);
-			ifThenElseValues.Add(IfThenElseType.If, "ако");
-			ifThenElseValues.Add(IfThenElseType.Then, "то");
-			ifThenElseValues.Add(IfThenElseType.Else, "иначе");
 		}
 
+		/// <summary>
+		/// Built from Operators on first access, so subclasses should edit the vocabulary in their
+		/// constructors. The single capturing group makes Regex.Split keep each matched operator or
+		/// keyword as its own piece between operands.
+		/// </summary>
 		public virtual Regex TokenizerRegex
 		{
-			get { return regex; }
+			get
+			{
+				if (regex == null)
+				{
+					regex = new Regex(BuildTokenizerPattern());
+				}
+
+				return regex;
+			}
+		}
+
+		/// <summary>
+		/// Longer symbols come first, so "**" would win over "*". Symbols made only of =, &lt; and
+		/// &gt; share one run, which also keeps unknown pairs such as "==" whole.
+		/// </summary>
+		private string BuildTokenizerPattern()
+		{
+			var alternatives = Operators.Keys.Where(k => !IsComparison(k)).OrderByDescending(k => k.Length).Select(k => GetSymbolPattern(k)).ToList();
+			var comparisons = Operators.Keys.Where(k => IsComparison(k)).ToList();
+			if (comparisons.Count > 0)
+			{
+				alternatives.Add("[=<>]{1," + comparisons.Max(k => k.Length) + "}");
+			}
+
+			return "(" + string.Join("|", alternatives.ToArray()) + ")";
+		}
+
+		private static bool IsComparison(string symbol)
+		{
+			return symbol.Trim('=', '<', '>').Length == 0;
+		}
+
+		/// <summary>
+		/// Symbols that start with a letter are keywords: they need word boundaries so they are not
+		/// cut out of longer identifiers, and their first letter may be either case.
+		/// </summary>
+		private static string GetSymbolPattern(string symbol)
+		{
+			if (!char.IsLetter(symbol[0]))
+			{
+				return Regex.Escape(symbol);
+			}
+
+			return @"\b[" + char.ToLowerInvariant(symbol[0]) + char.ToUpperInvariant(symbol[0]) + "]" + Regex.Escape(symbol.Substring(1)) + @"\b";
 		}
 
 		/// <summary>
@@ -109,6 +148,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the word for one part of the conditional and replaces the previous word in Operators.
+		/// A word that is already in Operators throws ArgumentException and changes nothing.
+		/// </summary>
+		protected void SetIfThenElseSymbol(IfThenElseType type, string symbol)
+		{
+			string current;
+			ifThenElseValues.TryGetValue(type, out current);
+			if (symbol == current)
+			{
+				return;
+			}
+
+			Operators.Add(symbol, OperatorType.IfThenElse);
+			if (current != null)
+			{
+				Operators.Remove(current);
+			}
+
+			ifThenElseValues[type] = symbol;
+		}
+
 		public string GetIfThenElseSymbol(IfThenElseType type)
 		{
 			if (ifThenElseValues.ContainsKey(type))
